The stepping version of CalcAngleDeltaAround180 always returns a full step of plus or minus speed, even when the destination angle is closer than one step. A caller that adds this step every frame to turn toward a target overshoots and then swings back and forth around it. It keeps doing so once the angles are equal, because an equal pair still returns +speed. Callers need an opt-in way to have the step stop exactly on the destination. Existing calls must keep their current results.

The stepping overload of CalcAngleDeltaAround180 takes a current angle, a destination angle (both in [-180,180]) and a speed, and returns only a direction times speed. When both angles share a sign it returns speed if fDestAngle >= fCurAngle, otherwise -speed. Otherwise it compares fCounterClock, the way through 0, with fClock, the way through ±180. It returns ±speed along the shorter of the two. It never looks at how far away the destination is.

The callers add the result straight onto the rotation each frame. In the program, MoveTool and Ship do vRotation.x += CalcAngleDeltaAround180(vRotation.x, target, fDeltaRotSpeed), and Monster does the same. So once the remaining gap is smaller than the step, the angle jumps past the target. The next call points back the other way and jumps past it again.

Equality makes it worse. With cur 11 and dest 11 the product is positive and fDestAngle >= fCurAngle holds, so the call returns +speed. An angle that has arrived is pushed off again. Take cur 10, dest 11, speed 2. Today the result is +2, giving 12. Then 12 against 11 gives -2, giving 10, and this cycle never settles.

The through-zero and through-180 branches behave the same way. With cur 1, dest -1, speed 5, fCounterClock is 2 and fClock is 358. The code returns -5 and lands on -4. With cur 179, dest -179, speed 5, fClock is 2 against 358, so it returns +5 and lands at 184. That is -176, three degrees past the destination.

What I want is an optional bClamp parameter, defaulting to false. When it is set and the remaining distance along the chosen way is no more than speed, the call returns exactly that distance with the right sign. Otherwise it returns the usual ±speed.

I keep it opt-in rather than changing the default. The existing callers and the test that expects 2f for (170, -170, 2f) must get today's values. Some callers may rely on the fixed step, for example to finish with their own snapping. The other overload already returns the whole signed distance. I don't want to point callers at it, because it ignores speed entirely and cannot limit a turn per frame. Clamping is the natural middle ground between the two.

To avoid repeating the comparison in three branches, I add a small private helper, ClampedStep. It takes a distance, a sign of ±1.0f, the speed and the flag. Each branch already knows its distance. In the same-sign branch it is Mathf.Abs(fDestAngle - fCurAngle). The counterclock branch has fCounterClock, which equals |cur - dest| when the signs differ or one angle is zero. The clock branch has fClock. Each branch also already knows its direction, so it passes both to the helper. When bClamp is false the helper returns sign * speed. That is exactly ±speed, so the unclamped results are bit for bit what they are now.

Now the same examples with bClamp true. cur 10, dest 11, speed 2 returns 1 and lands on 11. The next call has a remaining distance of 0 and returns 0, so the angle rests. cur 1, dest -1, speed 5 returns -2. cur 179, dest -179, speed 5 returns +2, reaching 181, which is -179. The delta can still leave [-180,180] in that last case, as the non-stepping overload already documents. The destination itself stays correct modulo 360. For the product-zero case of 0 to 0, fCounterClock is 0 and fClock is 360. The clamped call returns 0 where today it returns +speed. A negative speed never satisfies distance <= speed unless the distance is also negative, which it cannot be, so it keeps today's ±speed behaviour.

I also update the header comment to mention the optional stop at the destination. I adjust the comment on the ±180 branch, since with the flag set it may return the remaining fClock instead of speed.

Tests should pin the unclamped cases unchanged, including 170 to -170 giving 2 and equal angles giving +speed. They should pin the clamped cases: (10, 11, 2, true) gives 1, (11, 11, 2, true) gives 0, (1, -1, 5, true) gives -2 and (179, -179, 5, true) gives 2. A clamped call with a large gap, (170, -170, 2, true), should still give 2.

@@ -1,7 +1,8 @@
 /*
  * Angle and vector helpers. They convert between Euler angles and forward vectors, map world
  * points to screen coordinates centred for NGUI, fold angles into [-180,180), and choose the
- * shorter way round between two angles in [-180,180].
+ * shorter way round between two angles in [-180,180], optionally stopping a fixed-speed step
+ * exactly on the destination instead of overshooting it.
  */
 using UnityEngine;
 
@@ -72,13 +73,15 @@
             return vAngle;
         }
 
-        static public float CalcAngleDeltaAround180(float fCurAngle, float fDestAngle, float speed)
+        // With bClamp set, a destination closer than speed along the chosen way is reached
+        // exactly: the remaining signed distance is returned instead of the full step.
+        static public float CalcAngleDeltaAround180(float fCurAngle, float fDestAngle, float speed, bool bClamp = false)
         {
             // When both angles share a sign, the direct way is shorter; a product of 0 falls
             // through to the else branch.
             if (fCurAngle * fDestAngle > 0.0f)
             {
-                return (fDestAngle >= fCurAngle ?  speed : -speed);
+                return ClampedStep(Mathf.Abs(fDestAngle - fCurAngle), (fDestAngle >= fCurAngle ? 1.0f : -1.0f), speed, bClamp);
             }
             else
             {
@@ -106,12 +109,23 @@
 
                 if (fClock >= fCounterClock)
                 {
-                    return (fCurAngle > fDestAngle ? -speed : speed);
+                    return ClampedStep(fCounterClock, (fCurAngle > fDestAngle ? -1.0f : 1.0f), speed, bClamp);
                 }
                 // Going through ±180 moves away from 0, so 170 to -170 returns +speed and passes
-                // 180.
-                return (fCurAngle > 0.0f ? speed : -speed);
+                // 180; when clamped and speed is at least 20 it returns the remaining +20 instead.
+                return ClampedStep(fClock, (fCurAngle > 0.0f ? 1.0f : -1.0f), speed, bClamp);
             }
+        }
+
+        // Returns fSign * speed, or fSign * fDistance when bClamp is set and the remaining
+        // fDistance is within one step, so the step never passes the destination.
+        static float ClampedStep(float fDistance, float fSign, float speed, bool bClamp)
+        {
+            if (bClamp && fDistance <= speed)
+            {
+                return fSign * fDistance;
+            }
+            return fSign * speed;
         }
 
 
